Once every raid wave is finished, the raid panel only says クリア after its buttons are switched through SetBossBtnActive. Filling the panel with SetInfo greys out both entry buttons but leaves the jewel price and remaining count as they were. The reverse is also wrong: once クリア has been written on the buttons, their own texts never return, even if the raid wave drops back below the boss count. The finished look should appear and disappear with the raid state on either route, restoring the previous texts and matching labels. Button rules and sprites stay unchanged.

The panel has two entry buttons and five objects that sit on them: the price label, the jewel icon, the remaining-count label and two text labels. What they should show depends on one question, whether GetRaidWave() has reached arrRaidBoss.Count. That question is asked separately in SetBossJewelBtnActive, in SetBossNormalBtnActive and at the end of SetBossBtnActive, and each place acts on a different part of the answer. The two helpers handle sprites and enabled flags, and only the last one handles the labels.

That split causes the first problem. The end of SetInfo calls the two button helpers and then goes on to the wave labels, so on a finished raid it turns the buttons off and does nothing there about what is written on them. Unless SetBossBtnActive also runs, the player sees greyed buttons with a price and a remaining count still on them. That looks like a shortage of entries or jewels, when in fact there is nothing left to fight.

The second problem is that the finished look is a one-way street. SetBossBtnActive writes "クリア" into lbBtnText_1 and lbBtnText_2 and keeps no record of what stood there before. If the raid wave later falls below the boss count while this object is alive, the next SetBossBtnActive(false) shows both text labels again, and they still say クリア over a raid that is open. The raid probably does start over at some point, though when that happens still has to be checked.

Take ten bosses and a raid wave of 10, with SetInfo given a normalCnt of 2. Today 10 >= 10 holds in both helpers, so the sprites become btn_combat_entry_off and btn_combat_add_off, and the price, icon and count labels keep whatever visibility they had. With the new lines the sprites come out the same, and RedrawClearText then hides the price, icon and count, shows both text labels and sets them to "クリア".

Now let the wave go back to 0 and suppose the text labels first held A and B. Today SetBossBtnActive(false) activates both labels and 0 >= 10 is false, so nothing touches their text and they read クリア. With the new lines A and B are saved just before クリア goes in. The next pass finds the raid unfinished while isClearText is true, puts A and B back, and picks the label set that belongs to the last requested state.

The cure is to have one method that knows both directions and to call it from both routes. It belongs after the button helpers in SetInfo and at the end of SetBossBtnActive, where the finished look already has to win over the chk handling. The comment there about the order stays true. Calling SetBossBtnActive from inside SetInfo would look shorter, but it would force the label set on every refill, and a refill with waves still open should leave the labels as the caller last put them.

For that reason the unfinished branch only acts when isClearText is true. An ordinary SetInfo on an open raid makes no SetActive call on these five objects and writes neither button text. A panel in the state left by SetBossBtnActive(false) therefore keeps its text labels through a refill, as it does now. The only refills that change the labels are those on a finished raid and the first one after a finished raid opens again.

On that first refill the method has to know which set of labels to bring back, so the last chk value is kept in isBtnActive. It starts as true, because a panel nobody has switched off is one whose entries are open, and the price and count are then the right things to show. If the last request was false, the text labels stay up with their own texts restored, and the next SetBossBtnActive(true) swaps them as usual.

The original texts are best saved at the moment they are replaced. Reading them in a startup method would depend on that method running before the first SetInfo, and it would miss a text that something else sets later. Writing fixed strings into the code would duplicate what the labels already hold. The save happens only when isClearText is false. Without that guard, a second pass on a finished raid would save クリア as the original text and the second problem would come back in another form.

One case remains open. If other code writes to these two public labels while クリア is up, the next pass on a finished raid overwrites it, as SetBossBtnActive does today, and the restore later brings back the older text. I think that is unlikely, but writers of lbBtnText_1 and lbBtnText_2 outside this class should be checked. Writing クリア on every finished pass, and not only on the first, keeps that part of the present behaviour.

Since the finished check is needed by a further method, I give it a single home in IsAllClear and let both helpers use it. Their bodies then shrink to one condition each. The jewel button is open when raidPlay is false and the raid is not finished, and the normal button is open when cnt is at least 1 and the raid is not finished. A cnt of 0 or below still gives btn_combat_entry_off with the button disabled, and a cnt of 1 still gives btn_combat_entry with it enabled.

Sprite and enabled flag are always set as a pair, and the off sprite is always the on name followed by _off. DrawBtn takes the button, the on name and the state, so the two can no longer drift apart. The cost is that a text search for btn_combat_add_off finds nothing in this class any more, which I accept and cover with a short comment. I keep it private, because what callers need is the public methods, whose names, parameters and defaults do not move.

The raid screen switches this panel with SetBossBtnActive(false) and SetBossBtnActive(true), and existing tests expect クリア in lbBtnText_1 and btn_combat_entry_off on the normal button. Both still hold: on a finished raid either value of chk ends in RedrawClearText, which hides the price set and shows the texts. The two label groups are always opposites, so SetEntryLabelActive takes one flag and covers the old chk case as well as the finished case.

Tests should pin down both directions. On a finished raid, SetInfo alone must show クリア on both text labels and hide the price, icon and count. Running it twice and then lowering the wave must give back the first texts, which guards the save. After that return, the visible labels should follow the last SetBossBtnActive value, once for true and once for false. A last case should refill an open raid after SetBossBtnActive(false) and confirm that the labels do not move.

@@ -30,6 +30,16 @@
     /// the caller passing the count again.
     /// </summary>
     private int norCnt = 0;
+    /// <summary>
+    /// Last value given to SetBossBtnActive; decides which labels return when the clear text goes.
+    /// </summary>
+    private bool isBtnActive = true;
+    /// <summary>
+    /// True while the clear text is up. The two strings then hold the button texts it replaced.
+    /// </summary>
+    private bool isClearText = false;
+    private string strBtnText_1;
+    private string strBtnText_2;
 
     private void Start()
     {
@@ -86,6 +96,7 @@
         // DataMgr.GetRaidWave() rather than waveNum.
         SetBossNormalBtnActive(normalCnt);
         SetBossJewelBtnActive(raidPlay);
+        RedrawClearText();
 
         lbWave.text = string.Format("[FFE9C2]魔界探検 [FFFFFF]{0}", waveNum+1);
         MainUI.Instance.RedrawStageLabel(string.Format("魔界探検 {0}", waveNum + 1));
@@ -95,47 +106,13 @@
     {
         // When the current raid wave is at or past the boss count, every wave is finished, so the
         // jewel button is disabled whatever raidPlay says.
-        if( DataMgr.Instance.GetRaidWave() >= DataMgr.Instance.arrRaidBoss.Count )
-        {
-            btnJewel.normalSprite = "btn_combat_add_off";
-            btnJewel.enabled = false;
-
-            return;
-        }
-        
-        if (raidPlay == true)
-        {
-            btnJewel.normalSprite = "btn_combat_add_off";
-            btnJewel.enabled = false;
-
-            return;
-        }
-
-        btnJewel.normalSprite = "btn_combat_add";
-        btnJewel.enabled = true;
+        DrawBtn(btnJewel, "btn_combat_add", raidPlay == false && IsAllClear() == false);
     }
 
     public void SetBossNormalBtnActive(int cnt)
     {
-        if (DataMgr.Instance.GetRaidWave() >= DataMgr.Instance.arrRaidBoss.Count)
-        {
-            btnNormal.normalSprite = "btn_combat_entry_off";
-            btnNormal.enabled = false;
-
-            return;
-        }
-
         // Zero or a negative count disables normal entry; one or more enables it.
-        if (cnt < 1)
-        {
-            btnNormal.normalSprite = "btn_combat_entry_off";
-            btnNormal.enabled = false;
-        }
-        else
-        {
-            btnNormal.normalSprite = "btn_combat_entry";
-            btnNormal.enabled = true;
-        }
+        DrawBtn(btnNormal, "btn_combat_entry", cnt >= 1 && IsAllClear() == false);
     }
 
     /// <summary>
@@ -145,11 +122,8 @@
     /// </summary>
     public void SetBossBtnActive(bool chk)
     {
-        lbJewelPrice.gameObject.SetActive(chk);
-        spJewelIcon.gameObject.SetActive(chk);
-        lbNormalinfo.gameObject.SetActive(chk);
-        lbBtnText_1.gameObject.SetActive(!chk);
-        lbBtnText_2.gameObject.SetActive(!chk);
+        isBtnActive = chk;
+        SetEntryLabelActive(chk);
 
         if (chk == true)
         {
@@ -158,26 +132,65 @@
         }
         else
         {
-            btnNormal.normalSprite = "btn_combat_entry_off";
-            btnJewel.normalSprite = "btn_combat_add_off";
-            btnNormal.enabled = false;
-            btnJewel.enabled = false;
+            DrawBtn(btnNormal, "btn_combat_entry", false);
+            DrawBtn(btnJewel, "btn_combat_add", false);
         }
 
         // Runs after the chk branch so that, once all waves are cleared, the clear text always
         // replaces the price and info labels, even when chk is true.
-        if (DataMgr.Instance.GetRaidWave() >= DataMgr.Instance.arrRaidBoss.Count)
-        {
-            lbJewelPrice.gameObject.SetActive(false);
-            spJewelIcon.gameObject.SetActive(false);
-            lbNormalinfo.gameObject.SetActive(false);
-            lbBtnText_1.gameObject.SetActive(true);
-            lbBtnText_2.gameObject.SetActive(true);
+        RedrawClearText();
+    }
+    #endregion
+
+    private bool IsAllClear()
+    {
+        return DataMgr.Instance.GetRaidWave() >= DataMgr.Instance.arrRaidBoss.Count;
+    }
+
+    private void DrawBtn(UIButton btn, string spriteName, bool active)
+    {
+        // The disabled sprite is always the normal name followed by "_off".
+        btn.normalSprite = active ? spriteName : spriteName + "_off";
+        btn.enabled = active;
+    }
+
+    private void SetEntryLabelActive(bool active)
+    {
+        lbJewelPrice.gameObject.SetActive(active);
+        spJewelIcon.gameObject.SetActive(active);
+        lbNormalinfo.gameObject.SetActive(active);
+        lbBtnText_1.gameObject.SetActive(!active);
+        lbBtnText_2.gameObject.SetActive(!active);
+    }
+
+    /// <summary>
+    /// Shows the clear text once every wave is finished and restores the replaced texts and labels
+    /// when waves are open again. Otherwise leaves the labels alone.
+    /// </summary>
+    private void RedrawClearText()
+    {
+        if (IsAllClear())
+        {
+            // Saved only on the first pass, or the clear text itself would be kept as the original.
+            if (isClearText == false)
+            {
+                strBtnText_1 = lbBtnText_1.text;
+                strBtnText_2 = lbBtnText_2.text;
+                isClearText = true;
+            }
+
             lbBtnText_1.text = "クリア";
             lbBtnText_2.text = "クリア";
-        }
-    }
-    #endregion
+            SetEntryLabelActive(false);
+        }
+        else if (isClearText == true)
+        {
+            lbBtnText_1.text = strBtnText_1;
+            lbBtnText_2.text = strBtnText_2;
+            isClearText = false;
+            SetEntryLabelActive(isBtnActive);
+        }
+    }
 
     private void SetBossSpriteScale()
     {
